The column list of the data grid model offers a header for every public property, even an indexer or one that has no public getter. No row can supply a value for those, so they should no longer become columns; all other columns must stay as they are.

The property branch of getColumnNames takes the runtime type of the first object, calls GetProperties on it and turns every result into a name. GetProperties returns more than a grid can display. It includes indexers, which have no value until somebody supplies an argument, and properties whose getter is missing or not public. Nothing between that call and the Select separates them from ordinary properties, so each becomes a header with no cell value behind it.

A list whose first object is a string shows this well. The present lines yield Chars and Length, and Chars is the string indexer. With the filter in place, the same list yields only Length. Likewise, a row class with a readable Name, a set-only Password and an indexer under its default name gives Name, Password and Item today, and gives just Name afterwards.

I want to test the PropertyInfo itself, before it is reduced to a name. Leaving such names to the ignored columns would put the burden on whoever builds the model, and dropping names like Item afterwards would be wrong, because an ordinary property may carry that name through its attribute. GetGetMethod without arguments returns only a public getter, which is stricter than CanRead: CanRead is also true for a private getter. An empty GetIndexParameters result rules out indexers. Filtering ahead of Distinct also means that if a readable and an unreadable property share a column name, the readable one keeps that column.

An empty list still falls through to the new empty list of names. A type with nothing but an indexer now ends up there too, and ManagedDataGrid handles a zero column count as a separate case, so that path deserves a check. Tests should pin down an indexer, a set-only property, a private getter and a plain property renamed by its attribute. The comments that promise a column per public property need to state the narrower rule.

@@ -1,8 +1,9 @@
 /*
- * Holds the objects shown in a data grid and builds one column per public property of the first
- * object through reflection, naming each column by its DataTableColumnNameAttribute argument or
- * else by the property name, deduplicated and sorted. The column list is shared with the command
- * set, and visibility marks only the requested columns that are not in the always ignored set.
+ * Holds the objects shown in a data grid and builds one column per readable public property of the
+ * first object through reflection, leaving out indexers, naming each column by its
+ * DataTableColumnNameAttribute argument or else by the property name, deduplicated and sorted. The
+ * column list is shared with the command set, and visibility marks only the requested columns that
+ * are not in the always ignored set.
  */
 using CydeVio;
 using System;
@@ -53,9 +54,14 @@
       if (includeProperties)
       {
         // Columns come from the runtime type of the first object only, so an empty list gives no
-        // columns; fields are left out unless asked for.
+        // columns; fields are left out unless asked for. An indexer needs an argument and a
+        // property without a public getter cannot be read, so neither has a cell value to show.
         var tObject = Objects.FirstOrDefault();
-        var properties = tObject?.GetType().GetProperties().Select(prop => getDataTableAttributeColumnName(prop) ?? prop.Name).Distinct().ToList() ?? new List<string>();
+        var properties = tObject?.GetType().GetProperties()
+              .Where(prop => prop.GetGetMethod() != null && prop.GetIndexParameters().Length == 0)
+              .Select(prop => getDataTableAttributeColumnName(prop) ?? prop.Name)
+              .Distinct()
+              .ToList() ?? new List<string>();
         if (properties.Count > 0)
         {
           allPropertyNames.AddRange(properties);
